The two round flip controls drawn on a selected door in plan are hard to read and hard to hit. The H or S letter is painted white on top of the white arrow, the arrowheads look like flat bars, and when the plan is zoomed out the two controls slide over each other, so a click meant for swing can flip the hinge.

Each letter should be legible and clickable as part of its control, the arrows should read as two-way arrows, and the controls should stay apart at any zoom. At normal zoom they should stay where they are.

The flip controls are small: DrawFlipArrowButton paints an 18-pixel circle, outlines it in white, draws a two-headed arrow whose shaft reaches 5.76 pixels each side of the centre, and then prints H or S. The letter uses a white brush and is centred on exactly the same point as the arrow, which is drawn with a white pen. White text over a white shaft leaves a blob, and the letter is the only thing that says in words which control is the hinge and which is the swing.

The second problem is where the controls sit. DrawDoorEditGadgets offsets both from the door centre by sc, a distance in model units, at least 0.25 and otherwise 0.65 of the opening width. The circles and their hit areas are fixed in pixels. As the plan is zoomed out, sc shrinks on screen while the circles do not, so the two controls drift into each other and onto the door.

That overlap has a real consequence. HitTestDoorGadgets checks HitFlipHinge before HitFlipSwing, so any shared point counts as the hinge. The mouse handler in the main form passes the pointer position to this method and flips either the hinge or the swing from the answer, so a click in the shared area changes the wrong property of the door.

A worked case: a 0.9 wide door gives sc 0.585. At 20 pixels per unit that is about 12 pixels. With the door centre at (100, 100) on a wall running along X, the hinge control lands near (112, 100) and the swing control near (100, 88). Each hit area is 24 by 24, so hinge covers x from 100 to 124 and y from 88 to 112, and swing covers x from 88 to 112 and y from 76 to 100. The point (106, 94) is inside both, and it flips the hinge.

I could swap the test order or pick the nearer centre, but that only settles which control wins while the drawing stays a muddle. Scaling the circles down with the zoom would make them too small to click. The better rule is a minimum distance on screen: if a control comes out closer than 28 pixels to the door centre, it is placed 28 pixels out in its own direction, and otherwise it is left where sc puts it. At 100 pixels per unit the same door gives 58.5 pixels, well past the limit, so its controls do not move.

The figure 28 comes from the hit area. The two directions are perpendicular, so on at least one screen axis the centres differ by the full reach or more, whatever the angle of the wall. The areas round the circles are 24 pixels across, so 28 keeps them disjoint with a little room for rounding to whole pixels. In the example the hinge moves to (128, 100) and the swing to (100, 72), and (106, 94) now belongs to neither. I take the direction from the model vectors and not from the two screen points, because at extreme zoom those points can coincide and give no direction at all. Screen Y is negated, as DrawFlipArrowButton already does.

For the letter, enlarging the circle until an arrow and a character fit side by side would cover more of the door. Dropping the arrow would lose the hint about direction. I prefer to move the letter into its own small badge, 14 pixels across, just outside the circle on the side away from the door. It gets the same fill and white outline as the circle, so the white letter keeps its contrast whatever the plan background is. The badge centre is 17 pixels from the circle centre: 9 plus 7 plus a 1-pixel gap.

A letter that looks like part of the control but ignores clicks would be a fresh annoyance, so the returned rectangle becomes the union of the present 24-pixel square and the badge. For the hinge at (128, 100) the badge spans x from 138 to 152, and the hit area becomes x from 116 to 152 and y from 88 to 112. This is a visible change: a click on the badge now flips the door instead of passing through to whatever the plan does there. The badge always extends outward, away from the other control, so the two unions stay apart as well. On a slanted wall the union is a bounding box and takes in a little empty corner, which I accept for so small a target.

The arrowheads have their own fault. DrawArrowHead sets the base of the triangle 15% of the shaft back from the tip, while the half-width is the full size argument. On this shaft, 11.52 pixels from tail to tip, that is a head about 1.7 pixels long, and with a size of 4 it is 8 pixels wide, which reads as a crossbar. I make the length equal to size and the half-width three quarters of the length, so the same input gives a head 4 pixels long and 6 wide.

With heads at both ends, a long head on a short shaft could cross its opposite, so the length is capped at half the shaft. Dividing by the shaft length also means that coincident end points need care; there is no direction to draw in that case, so the method returns without painting. Its parameters stay as they are, so any other use of it keeps compiling, though its heads would take the new proportions.

Two comments need to follow the behaviour. The one above the placement says the controls sit sc away from the centre, which becomes true only when that is far enough on screen. The one in the hit test explains the order by the overlap, which should no longer arise; the order itself stays, hinge first, as a harmless tie-break. The rectangles are still written on each draw and read later, so the hit test needs no other change.

A test should draw a selected door at a coarse scale and check that the two hit rectangles do not intersect, for walls along X, along Y and at 45 degrees. It should also check that at a close scale the controls keep their present centres, and that a point on the S badge reports FlipSwing. The legibility of the letter and the arrow is best judged by eye, on both a light and a dark plan background.

@@ -572,13 +572,15 @@
 
             // The buttons sit at the door centre, offset by sc along the wall (hinge) and along
             // the normal (swing). A 0.9 wide door gives sc 0.585; a very narrow one still uses
-            // 0.25.
+            // 0.25. When the plan is zoomed out so far that sc is only a few pixels, the buttons
+            // are moved further out so they do not cover each other.
             var midX = wall.PointXReal[1] + (s0 + s1) * 0.5 * ux;
             var midY = wall.PointYReal[1] + (s0 + s1) * 0.5 * uy;
             var sc = Math.Max(0.25, (s1 - s0) * 0.65);
 
-            var hingeCenter = ToScreen(midX + ux * sc, midY + uy * sc);
-            var swingCenter = ToScreen(midX + nx * sc, midY + ny * sc);
+            var doorCenter = ToScreen(midX, midY);
+            var hingeCenter = KeepFlipButtonClear(doorCenter, ToScreen(midX + ux * sc, midY + uy * sc), ux, uy);
+            var swingCenter = KeepFlipButtonClear(doorCenter, ToScreen(midX + nx * sc, midY + ny * sc), nx, ny);
 
             // The returned rectangles are what HitTestDoorGadgets checks against.
             HitFlipHinge = DrawFlipArrowButton(g, hingeCenter, ux, uy, Color.FromArgb(220, 180, 90, 20), true);
@@ -639,6 +641,27 @@
             // 10 pixels up.
             var textAnchor = new Point((dimStart.X + dimEnd.X) / 2, (dimStart.Y + dimEnd.Y) / 2);
             OffsetEditScreen = new Point(textAnchor.X - 28, textAnchor.Y - 10);
+        }
+
+        /// <summary>
+        /// Returns the button centre unchanged when it is at least 28 pixels from the door centre;
+        /// otherwise places it 28 pixels out along the world direction (dirX, dirY).
+        /// </summary>
+        static Point KeepFlipButtonClear(Point door, Point button, double dirX, double dirY)
+        {
+            // The two buttons lie in perpendicular directions, so this reach keeps their 24-pixel
+            // hit areas apart at any wall angle.
+            const double minReach = 28.0;
+            double gapX = button.X - door.X;
+            double gapY = button.Y - door.Y;
+            if (Math.Sqrt(gapX * gapX + gapY * gapY) >= minReach) { return button; }
+
+            var dirLen = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (dirLen < 1e-9) { return button; }
+            // World Y points up and screen Y points down, so the Y step is subtracted.
+            return new Point(
+                door.X + (int)Math.Round(dirX / dirLen * minReach),
+                door.Y - (int)Math.Round(dirY / dirLen * minReach));
         }
 
         static Rectangle DrawFlipArrowButton(Graphics g, Point center, double dirX, double dirY, Color fill, bool alongWall)
@@ -653,15 +676,24 @@
             var uy = (float)(-dirY / len); // screen Y down
             var px = -uy;
             var py = ux;
-            // The button is an 18-pixel circle centred on center.
+            // The button is an 18-pixel circle centred on center. Its letter sits in a 14-pixel
+            // badge 17 pixels further out in the same direction, clear of the arrow.
             const int size = 18;
+            const float badgeSize = 14f;
+            const float badgeReach = size * 0.5f + badgeSize * 0.5f + 1f;
             var rect = new Rectangle(center.X - size / 2, center.Y - size / 2, size, size);
+            var badge = new RectangleF(
+                center.X + ux * badgeReach - badgeSize * 0.5f,
+                center.Y + uy * badgeReach - badgeSize * 0.5f,
+                badgeSize, badgeSize);
 
             using (var fillBrush = new SolidBrush(fill))
             using (var pen = new Pen(Color.White, 1.2f))
             {
                 g.FillEllipse(fillBrush, rect);
                 g.DrawEllipse(pen, rect);
+                g.FillEllipse(fillBrush, badge);
+                g.DrawEllipse(pen, badge);
 
                 // The shaft reaches 0.32 × 18 = 5.76 pixels each side of the centre, with a head
                 // at both ends to show a two-way flip.
@@ -678,25 +710,38 @@
             using (var textBrush = new SolidBrush(Color.White))
             {
                 // The label is H for the button along the wall (hinge) and S for the one along the
-                // normal (swing).
+                // normal (swing). It is centred in the badge.
                 var label = alongWall ? "H" : "S";
                 var sz = g.MeasureString(label, font);
-                g.DrawString(label, font, textBrush, center.X - sz.Width * 0.5f, center.Y - sz.Height * 0.5f);
-            }
-
-            // The hit area is 3 pixels larger on each side than the drawn circle, so 24 by 24.
-            return Rectangle.Inflate(rect, 3, 3);
+                g.DrawString(label, font, textBrush,
+                    badge.X + (badge.Width - sz.Width) * 0.5f,
+                    badge.Y + (badge.Height - sz.Height) * 0.5f);
+            }
+
+            // The hit area is the circle grown by 3 pixels on each side, so 24 by 24, extended to
+            // take in the badge so that a click on the letter counts too.
+            return Rectangle.Union(Rectangle.Inflate(rect, 3, 3), Rectangle.Round(badge));
         }
 
         static void DrawArrowHead(Graphics g, Pen pen, PointF from, PointF to, float px, float py, float size)
         {
-            // The head is a filled triangle: its tip at to, its base 15% of the shaft back toward
-            // from, and half-width size along the perpendicular.
+            // The head is a filled triangle with its tip at to. It is size pixels long, or half
+            // the shaft when that is shorter, so heads at both ends never cross. Its half-width
+            // along the perpendicular is three quarters of its length.
+            var shaftX = to.X - from.X;
+            var shaftY = to.Y - from.Y;
+            var shaft = (float)Math.Sqrt(shaftX * shaftX + shaftY * shaftY);
+            if (shaft < 0.01f) { return; }
+
+            var headLength = Math.Min(size, shaft * 0.5f);
+            var halfWidth = headLength * 0.75f;
+            var baseX = to.X - shaftX / shaft * headLength;
+            var baseY = to.Y - shaftY / shaft * headLength;
             var pts = new[]
             {
                 to,
-                new PointF(to.X - (to.X - from.X) * 0.15f + px * size, to.Y - (to.Y - from.Y) * 0.15f + py * size),
-                new PointF(to.X - (to.X - from.X) * 0.15f - px * size, to.Y - (to.Y - from.Y) * 0.15f - py * size)
+                new PointF(baseX + px * halfWidth, baseY + py * halfWidth),
+                new PointF(baseX - px * halfWidth, baseY - py * halfWidth)
             };
             using (var brush = new SolidBrush(pen.Color))
                 g.FillPolygon(brush, pts);
@@ -708,8 +753,8 @@
             // void edits never report flip hits.
             if (!HasOpeningEditGadgets || EditDoorIndex <= 0) return DoorGadgetHit.None;
 
-            // The hinge button is tested first, so a point where the two areas overlap counts as a
-            // hinge hit.
+            // The buttons are placed so that their areas stay apart; testing the hinge first is
+            // only a tie-break.
             if (HitFlipHinge.Contains(screenX, screenY)) return DoorGadgetHit.FlipHinge;
             if (HitFlipSwing.Contains(screenX, screenY)) return DoorGadgetHit.FlipSwing;
             return DoorGadgetHit.None;
